The sub-list always slides in and out at a constant speed, which looks mechanical, and there is no setting on the component to change that. Designers should be able to choose the easing of the expand slide and of the collapse slide separately, per prefab in the inspector. Constant speed stays the default for both, and durations, end positions and existing calls stay the same.

Both slides start from a bare TweenPosition.Begin call: the collapse goes to curPos.y + _moveDist, and PlaySubListShowAnim goes to UIGridOriPos. Each passes only the object, _expandAnimDuration and a target, and ignores the tween that Begin returns. The only thing the inspector offers here is UIGridLogic, so nothing on this component says how the motion should be distributed over the duration. NGUI's tweener starts out as Linear, so the list probably starts and stops abruptly in every prefab.

NGUI already has the vocabulary for this in UITweener.Method, so I prefer two public fields of that type to a home-made curve or an Update loop. ShowEasing and HideEasing are separate because the two directions usually want opposite shapes: a list coming in should settle gently, and a list going away should gather speed. An extra parameter on the show and hide methods would be the other option, but UIGridExpandable calls those with durations only, and the look of a list belongs to its prefab more than to the calling code. Both slides then go through one small helper, SlideTo, which begins the tween and sets its method, so neither direction can forget the setting.

Take a collapse from y 0 with _moveDist at 300. Today, halfway through the duration, the list is at about 150. With HideEasing left at Linear it is still at about 150; with EaseIn it should be at about 88, since NGUI's ease is sine based, and it reaches 300 at the same moment as before. Expanding from 300 to a recorded y of 0 with ShowEasing at EaseOut likewise gives about 88 at the midpoint instead of 150, and ends at 0.

The method has to be set on every slide, not once, because Begin probably reuses the TweenPosition already on the object, and a collapse would otherwise inherit the easing of the preceding expand. That has one side effect: if some prefab already carries a TweenPosition with its own method chosen, these fields now override it, with Linear unless someone sets them. I still have to check the prefabs for that. A zero duration should be harmless, since every method ends at the target. The bounce methods end there too, though on a collapse they may briefly bring the rows back into view.

The duration passed to Begin does not change, so the calls that are invoked by name need no new timing. UIGridExpandable probably moves its own rows over the same time, so a strong ease here may drift from them mid-slide; that is worth a look when choosing values. A test should pin that the tween's method equals ShowEasing after an expand starts and HideEasing after a collapse starts, including one straight after the other on the same object, that both default to Linear, and that target and duration are the same for every method.

@@ -9,6 +9,12 @@
 
 public class ExpandableSubList : MonoBehaviour {
     public UIGrid UIGridLogic;
+
+    // Easing of the slide when the list expands. Linear moves at constant speed; EaseOut starts
+    // fast and settles gently into place.
+    public UITweener.Method ShowEasing = UITweener.Method.Linear;
+    // Easing of the slide when the list collapses. EaseIn starts slowly and gathers speed.
+    public UITweener.Method HideEasing = UITweener.Method.Linear;
 
     private float _expandAnimDuration;
     private float _moveDist;
@@ -61,7 +67,7 @@
 
         Vector3 curPos = this.transform.localPosition;
 
-        TweenPosition.Begin(this.gameObject, _expandAnimDuration, new Vector3(curPos.x, curPos.y + _moveDist, curPos.z));
+        SlideTo(new Vector3(curPos.x, curPos.y + _moveDist, curPos.z), HideEasing);
         
         // Invoke finds methods by name, so renaming ClearSubList or PlaySubListShowAnim silently
         // stops these calls.
@@ -71,6 +77,16 @@
     private void PlaySubListShowAnim() {
         _moveDist = UIGridLogic.cellHeight * Mathf.Ceil(UIGridLogic.transform.childCount / 2 * 1.0f / UIGridLogic.maxPerLine);
 
-        TweenPosition.Begin(this.gameObject, _expandAnimDuration, UIGridOriPos);
+        SlideTo(UIGridOriPos, ShowEasing);
+    }
+
+    /// <summary>
+    /// Tweens the list to destPos over _expandAnimDuration with the given easing.
+    /// </summary>
+    private void SlideTo(Vector3 destPos, UITweener.Method easing) {
+        TweenPosition tween = TweenPosition.Begin(this.gameObject, _expandAnimDuration, destPos);
+        // The tween component can be reused between slides, so the easing is set every time;
+        // otherwise a collapse could keep the easing of the expand before it.
+        tween.method = easing;
     }
 }
